All four scale operations (setting the unit, reading scale data, sending the checksum, reading status) carry their own copy of the same handling that turns a communication timeout into a TimeoutException. A change to that rule has to be made four times, and one missed copy would make the operations disagree. Keep the rule in one place, with results and exceptions exactly as callers see them today.

SetUnitData, GetScaleData, SendChecksum and GetStatusInformation each wrap their exchange in a try block and end with the same catch: a CommunicationTimeout becomes a TimeoutException with the text "Communication timeout has been expired." and the original as inner exception. The four catch blocks are identical to the character. Only the serializer and the arguments to Serialize differ. The repetition buries the part of each method that matters, and nothing but care keeps the four timeout rules in step.

I want the rule to live in one private method, TranslateTimeout, which takes the exchange as a Func<Response>, runs it inside the try and does the rethrow. Each operation then hands over its own three steps: create the serializer, send what it serializes, deserialize the reply. The obvious alternative is a helper that accepts the serialized request and does the sending and deserializing as well. It would remove a little more text, but serializer creation and Serialize would then run in the caller, before the helper's try is entered. Today they sit inside it. I doubt either ever raises CommunicationTimeout, but passing the whole exchange as a delegate means I don't have to rely on that. It also leaves the serializer lines readable where they are.

Two things must stay outside the delegate. In SetUnitData the InvalidUnitException is thrown before the exchange begins, so an invalid unit still never reaches the communicator. In SendChecksum, left and right are computed before the exchange, and the lambda simply captures them. The helper invokes the delegate once, immediately, so there is no deferred execution and no second send. It needs no instance state and can be static. Func comes from System, which the file must already use for TimeoutException; if the project targets .NET 3.5, it is worth checking that System.Core is referenced, which it probably is.

Take GetScaleData with a communicator whose Send throws a CommunicationTimeout. Under the present lines the caller gets a TimeoutException with the message above, and its InnerException is that same CommunicationTimeout. Under the new lines the exception leaves the lambda, is caught in TranslateTimeout and comes out as the same type, message and inner exception; only the stack trace gains a frame. If Deserialize throws a FormatException instead, neither version catches it, and it reaches the caller unchanged. On a normal reply, both return exactly the Response that Deserialize produced.

ScaleManagerFactory constructs the manager and holds it, and since no public signature or constructor argument moves, it needs no adjustment. A test should run all four operations against a communicator that times out and pin the exception type, the message and the identity of the inner exception. It should also check that some other exception passes through untranslated, and that a successful call sends exactly once. Those checks should hold before and after the change, which is the point of it.

@@ -51,32 +51,24 @@
                 throw new InvalidUnitException(string.Format("Invalid Unit: {0}", unit));
             }
 
-            try
+            return TranslateTimeout(() =>
             {
                 IUnitDataSerializer serializer = serializerFactory.CreateUnitDataSerializer();
                 var response = communicator.Send(serializer.Serialize(unit));
 
                 return deserializer.Deserialize(response);
-            }
-            catch (CommunicationTimeout e)
-            {
-                throw new TimeoutException("Communication timeout has been expired.", e);
-            }
+            });
         }
 
         public Response GetScaleData()
         {
-            try
+            return TranslateTimeout(() =>
             {
                 IScaleDataRequestSerializer serializer = serializerFactory.CreateScaleDataRequestSerializer();
                 var response = communicator.Send(serializer.Serialize());
 
                 return deserializer.Deserialize(response);
-            }
-            catch (CommunicationTimeout e)
-            {
-                throw new TimeoutException("Communication timeout has been expired.", e);
-            }
+            });
         }
 
         /// <summary>
@@ -93,34 +85,40 @@
             var left = bitwiseRotator.RotateLeft(checksum, leftRotation);
             var right = bitwiseRotator.RotateRight(checksumPrime, rightRotation);
 
-            try
+            return TranslateTimeout(() =>
             {
                 IChecksumRequestSerializer serializer = serializerFactory.CreateChecksumRequestSerializer();
                 var response = communicator.Send(serializer.Serialize(left, right));
 
                 return deserializer.Deserialize(response);
+            });
+        }
+
+        public Response GetStatusInformation()
+        {
+            return TranslateTimeout(() =>
+            {
+                IStatusInformationRequestSerializer serializer = serializerFactory.CreateStatusInformationRequestSerializer();
+                var response = communicator.Send(serializer.Serialize());
+
+                return deserializer.Deserialize(response);
+            });
+        }
+
+        #endregion
+
+        // Runs one exchange with the scale; only the communicator's timeout is translated,
+        // any other exception passes through.
+        private static Response TranslateTimeout(Func<Response> exchange)
+        {
+            try
+            {
+                return exchange();
             }
             catch (CommunicationTimeout e)
             {
                 throw new TimeoutException("Communication timeout has been expired.", e);
             }
         }
-
-        public Response GetStatusInformation()
-        {
-            try
-            {
-                IStatusInformationRequestSerializer serializer = serializerFactory.CreateStatusInformationRequestSerializer();
-                var response = communicator.Send(serializer.Serialize());
-
-                return deserializer.Deserialize(response);
-            }
-            catch (CommunicationTimeout e)
-            {
-                throw new TimeoutException("Communication timeout has been expired.", e);
-            }
-        }
-
-        #endregion
     }
 }
